Restoring a split container can fail outright when the saved settings no longer fit. A stored orientation that names neither layout, or a splitter distance that is negative or too large for the container's current size, makes the property setters throw. The error escapes restore, the panels' child controls are never restored, and layout is left suspended. InitializeMinimumSize has a similar gap: it keeps a far-out splitter where it is, so panel 2 can end up below its own minimum. Saved and derived splitter positions should be fitted to the current size so both panel minimums hold.

RestoreControl reads two values from the persistence manager. The first is an integer for the orientation, which it casts straight to Orientation and assigns. The second is the splitter distance, which it assigns as read. Both assignments sit in a try block that catches only NullReferenceException, and the comment there promises that the child restore still runs after such a failure. The whole method sits between SuspendLayout and ResumeLayout with no finally.

That comment promises more than the code gives. The Orientation setter rejects any integer that is not a defined member with an InvalidEnumArgumentException. The SplitterDistance setter is documented to throw ArgumentOutOfRangeException for a negative value and InvalidOperationException when the value cannot fit the container. None of these is a NullReferenceException. So a stored orientation of 7, or a stored distance of -1, leaves RestoreControl at once. The loop over the panels' children never runs, so every persistable control inside the container keeps its defaults. ResumeLayout is never reached either, and the container stays with layout suspended.

The distance case does not need corrupt data. SaveControl writes the distance in pixels for whatever size the container had at the time. A container that is restored inside a smaller window, or before it has been docked to its final size, receives a number that was valid only for the old size. Take a vertical container 600 pixels wide with the stock minimums of 25 on each panel and a saved distance of 700. The largest distance that still leaves panel 2 its minimum is 600 − 25 − 4 = 571. Today 700 goes straight to the setter, and whatever the framework does with it is out of this class's hands.

InitializeMinimumSize has a related weakness. Before it applies the panel minimums, it moves the splitter with Math.Max(SplitterDistance, panel1Size.Width). That protects panel 1 only. With the container at 800 wide, panel minimums of 200 and 150 and the splitter at 700, the line leaves 700 in place. Panel 2 is then 800 − 700 − 3 = 97 pixels wide, while Panel2MinSize is about to be set to 150. The horizontal branch has the same problem with heights.

One rule covers both methods. A valid distance lies between panel 1's minimum and the axis length minus panel 2's minimum minus the splitter width. I want a single protected helper that applies this rule. It takes the wanted distance and the two minimums explicitly, because InitializeMinimumSize needs the fit before it has set Panel1MinSize and Panel2MinSize, while RestoreControl fits against the values already in force. A small companion property gives the length along the splitter's axis: Width when Orientation is Vertical, Height otherwise. That matches how the existing code pairs Vertical with widths.

The helper clamps with Math.Max(lowest, Math.Min(distance, highest)). The result is therefore never below panel 1's minimum and never negative, because minimums are never negative. It also reports whether highest is at least lowest. When it is not, the container is too short to hold both minimums, and there is no valid distance to apply. The clamped value is still a safe non-negative number in that case, but the callers should not trust it as a fit.

In RestoreControl, a container that is too small means the distance is simply left alone. The current position is no worse than a forced one, and leaving it avoids the throw. In InitializeMinimumSize I keep today's rule for that case and move the splitter out to panel 1's minimum. That is exactly what happens now, so a container that has not yet grown behaves as before. The MinimumSize assignment just above probably enlarges the control to at least both minimums plus the splitter, so the fitting branch should be the normal path there.

For the orientation, I accept only Orientation.Horizontal and Orientation.Vertical. I could catch InvalidEnumArgumentException around the setter instead, but checking the value says what is meant and does not rely on an exception for data that is merely stale. When the stored orientation is rejected, I also skip the stored distance. The existing comment explains that the distance is measured along the orientation's axis. If the saved axis is unknown, a number measured along it says nothing useful about the current one, so the distance read moves inside the branch that accepts the orientation.

I considered widening the catch to include ArgumentException and InvalidOperationException. That would stop the escape, but it would drop a saved distance of 700 entirely rather than landing at 571, which is close to what the user left. It would also hide other faults in the same block. Fitting keeps as much of the saved state as the current size allows. The NullReferenceException catch stays as it is, together with its comment, which remains true.

The suspended layout needs its own guard whatever the splitter code does, since ReadProperty or a child's RestoreControl could still throw. I wrap everything after SuspendLayout in try and call ResumeLayout in finally. The child loop moves one level deeper as a result. Its body, including the path comment and the formName + "." + Name prefix, stays the same, so child controls keep receiving the same keys. SaveControl is untouched, and the stored format does not change: still one int for the orientation and one for the distance.

Worked through the new lines, the 600-wide vertical container with a saved 700 restores to 571. A saved -1 restores to 25, panel 1's minimum, instead of throwing. A saved orientation of 7 leaves the orientation and distance as they were, and the loop still restores the panels' children. In InitializeMinimumSize, the 800-wide case with minimums of 200 and 150 gives a highest value of 800 − 150 − 3 = 647, so the splitter moves from 700 to 647. A splitter at 100 moves up to 200 as it does today.

The helper reads SplitterWidth. InitializeMinimumSize has already set that to 3, so both the fit and the MinimumSize calculation use the same width. In RestoreControl, the helper sees whatever width the container currently has. The out variable is declared separately in the vertical and horizontal branches, since those are sibling blocks.

A caller can notice three differences. RestoreControl no longer throws for an unusable orientation or distance. It may position the splitter at a different distance than the one stored, when the stored one does not fit. InitializeMinimumSize may pull a far-out splitter inward. The existing uses are a control built with a name and Dock set, tests that drive OnMouseDown and OnMouseUp, and tests that call InitializeMinimumSize on containers of 800 by 600 in both orientations. All of them still compile, and the mouse handling is untouched. The file's header comment gains a sentence about the fitting.

Tests should pin down a restore of an oversized distance into a 600 by 400 container, a negative stored distance, and a stored orientation outside the enum, checking in the last case that a persistable child inside a panel is still restored. They should also cover InitializeMinimumSize in both orientations with the splitter set past the point where panel 2 keeps its minimum, asserting the clamped distance and that Panel2MinSize is honoured.

@@ -2,7 +2,8 @@
  * A split container that persists its orientation and splitter distance and forwards save and
  * restore to the persistable controls inside each panel, appending its own Name to the prefix. It
  * also puts keyboard focus back after a splitter drag. InitializeMinimumSize derives the minimum
- * sizes from the first control in each panel.
+ * sizes from the first control in each panel. Splitter distances, whether restored or derived,
+ * are fitted to the container's current size so that both panel minimums hold.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,30 @@
         /// </summary>
         protected IntPtr focusControl = IntPtr.Zero;
 
+        /// <summary>
+        /// Length of the container along the axis the splitter moves on: the width when the
+        /// panels sit side by side, the height when they are stacked.
+        /// </summary>
+        protected int SplitterAxisLength
+        {
+            get { return Orientation == Orientation.Vertical ? Width : Height; }
+        }
+
+        /// <summary>
+        /// Fits a splitter distance between panel 1's minimum and the largest distance that still
+        /// leaves panel 2 its minimum beside the splitter. The fitted value is never below panel 1's
+        /// minimum. Returns false when the container is too short along the splitter axis to hold
+        /// both minimums, because no distance is valid then.
+        /// </summary>
+        protected bool FitSplitterDistance(int distance, int panel1Min, int panel2Min, out int fitted)
+        {
+            int lowest = panel1Min;
+            int highest = SplitterAxisLength - panel2Min - SplitterWidth;
+
+            fitted = Math.Max(lowest, Math.Min(distance, highest));
+            return highest >= lowest;
+        }
+
         public PersistableSplitContainer()
             : base()
         {
@@ -45,9 +70,14 @@
             {
                 MinimumSize = new Size(panel1Size.Width + panel2Size.Width + SplitterWidth,
                                         Math.Max(panel1Size.Height, panel2Size.Height) + SplitterWidth);
-                // Moves the splitter out to at least panel 1's minimum before that minimum is
-                // applied.
-                SplitterDistance = Math.Max(SplitterDistance, panel1Size.Width);
+                // Fits the splitter between both panels' minimums before those minimums are
+                // applied, so neither panel is left below its minimum. If the container cannot
+                // hold both yet, the splitter only moves out to panel 1's minimum.
+                int distance;
+                if (FitSplitterDistance(SplitterDistance, panel1Size.Width, panel2Size.Width, out distance))
+                    SplitterDistance = distance;
+                else
+                    SplitterDistance = Math.Max(SplitterDistance, panel1Size.Width);
                 Panel1MinSize = panel1Size.Width;
                 Panel2MinSize = panel2Size.Width;
             }
@@ -55,7 +85,11 @@
             {
                 MinimumSize = new Size(Math.Max(panel1Size.Width, panel2Size.Width) + SplitterWidth,
                                         panel1Size.Height + panel2Size.Height + SplitterWidth);
-                SplitterDistance = Math.Max(SplitterDistance, panel1Size.Height);
+                int distance;
+                if (FitSplitterDistance(SplitterDistance, panel1Size.Height, panel2Size.Height, out distance))
+                    SplitterDistance = distance;
+                else
+                    SplitterDistance = Math.Max(SplitterDistance, panel1Size.Height);
                 Panel1MinSize = panel1Size.Height;
                 Panel2MinSize = panel2Size.Height;
             }
@@ -93,40 +127,55 @@
         {
             SuspendLayout();
 
-            // A NullReferenceException here skips the remaining splitter settings, but the child
-            // restore below still runs.
+            // Layout is resumed even when restoring throws, so the container never stays suspended.
             try
             {
-                // Orientation is restored before the distance, because the distance is measured
-                // along the orientation's axis.
-                int intTemp = (int)Orientation;
-                persistManager.ReadProperty(formName, Name, Names.SplitterOrientation, ref intTemp);
-                Orientation = (Orientation)intTemp;
-
-                intTemp = SplitterDistance;
-                persistManager.ReadProperty(formName, Name, Names.SplitterDistance, ref intTemp);
-                SplitterDistance = intTemp;
-            }
-            catch (System.NullReferenceException)
-            {
-            }
-
-            foreach (Control ctrl in Controls)
-            {
-                foreach (Control child in ctrl.Controls)
-                {
-                    if (child is IPersistableControl)
+                // A NullReferenceException here skips the remaining splitter settings, but the child
+                // restore below still runs.
+                try
+                {
+                    // Orientation is restored before the distance, because the distance is measured
+                    // along the orientation's axis. A stored value that names no orientation is
+                    // ignored, and so is the distance saved with it, since its axis is unknown.
+                    int intTemp = (int)Orientation;
+                    persistManager.ReadProperty(formName, Name, Names.SplitterOrientation, ref intTemp);
+                    if (intTemp == (int)Orientation.Horizontal || intTemp == (int)Orientation.Vertical)
                     {
-                        // Need to pass through whole path
-                        // of formName.SplitterControlName.panelName.controlName
-                        // In the case of DBMC we have
-                        // DBMC.00_splitContainerHorizontal.splitContainer2.DBMCSelectControl
-                        ((IPersistableControl)child).RestoreControl(formName + "." + Name, persistManager);
+                        Orientation = (Orientation)intTemp;
+
+                        // The distance was saved for the size the container had then, so it is
+                        // fitted into the current size and panel minimums; when the container is
+                        // too small for any distance, the current one stays.
+                        intTemp = SplitterDistance;
+                        persistManager.ReadProperty(formName, Name, Names.SplitterDistance, ref intTemp);
+                        int distance;
+                        if (FitSplitterDistance(intTemp, Panel1MinSize, Panel2MinSize, out distance))
+                            SplitterDistance = distance;
                     }
                 }
-            }
-
-            ResumeLayout();
+                catch (System.NullReferenceException)
+                {
+                }
+
+                foreach (Control ctrl in Controls)
+                {
+                    foreach (Control child in ctrl.Controls)
+                    {
+                        if (child is IPersistableControl)
+                        {
+                            // Need to pass through whole path
+                            // of formName.SplitterControlName.panelName.controlName
+                            // In the case of DBMC we have
+                            // DBMC.00_splitContainerHorizontal.splitContainer2.DBMCSelectControl
+                            ((IPersistableControl)child).RestoreControl(formName + "." + Name, persistManager);
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                ResumeLayout();
+            }
         }
 
         #endregion
